In the first truck claim tutorial, the player is guided to tap the cafe truck, and the tutorial then waits for the tips claim view with no limit. If that view does not come to the front, because the tap had no effect or another overlay took its place, the AI stays paused and input stays locked for good. The tutorial should guide the truck tap again a few times. If the view still does not open, it should finish without the acorn, the claim step and the closing dialog, and give control back. A normal run should play as it does today.

The tutorial takes two locks at the very start: `context.ai.IncPauseLock(TUTORIAL_ID)` pauses the AI and `TutorialSubViewController.StartInputLock()` blocks input. Both are released by the last two statements of the same coroutine. Everything in between therefore has to finish, or the player is left with a paused cafe and a screen that probably ignores touches.

The weak point is what follows the guided tap on the truck. The coroutine yields `TapWithHand` once, then loops with `yield return null` until `GetFrontOverlay()` is a `CafeTipsClaimView`. Nothing in that loop can end it except the view itself. A tap that registers with the hand helper but does not open the view keeps it spinning, and so does a different overlay arriving in front. In the second case the player most likely cannot even dismiss the other overlay, because the input lock is still held.

Take a normal run first. Say the guided tap finishes at 100.0 seconds of real time and the view is in front at 100.4. Today the loop ends there, one acorn is added, and the hand moves on to `claimWithAdsButton`. With a limit of 5 seconds the deadline is 105.0, the wait ends at the same moment, and the same acorn, button guidance and closing dialog follow in the same order.

Now let the view never open and no overlay come to the front. Today the loop is still running at 105, at 500 and at any later time, with the pause lock taken and never given back. Under the new rules the first wait ends at 105.0 and the hand points at the truck again. If the player taps at 107.0 and at 113.0, those waits end at 112.0 and 118.0. After the third one the guidance stops, no acorn is added, and both locks are released at about 118.

I prefer guiding the tap again over simply putting a limit on the wait. The point of the tutorial is that the player learns to claim from the truck, so one lost tap should not cost them the whole lesson. Three attempts is a judgement: enough to get past a stray miss, few enough that a truck that really does not respond does not trap anyone in a long loop. The waits themselves add at most 15 seconds, plus however long the player takes to tap.

Repeating the tap is only sensible while the truck can be reached. If some other overlay is in front when the wait runs out, pointing a hand at the truck underneath would create a new dead end inside `TapWithHand`, which probably waits for the tap without a limit of its own. So after each wait I check whether any overlay is in front and leave the guidance if there is one. That single check covers both outcomes: either it is the tips view and the step has succeeded, or it is something else and the player needs input back to deal with it.

This assumes that `GetFrontOverlay()` returns null when nothing is open, which is probable but should be checked. If it always returned some base overlay, the guidance would leave after the first wait and never repeat the tap. The player would still get control back, so a wrong assumption costs the retries and not the release.

One gap remains. A view that opens after the deadline, while the hand is already pointing at the truck again, could cover the truck and leave the repeated tap waiting. I cannot race the tap helper against the overlay without knowing more about how it runs, so I choose 5 seconds to make that unlikely, and I say so beside the constant so nobody trims it casually. I measure with `UnityEngine.Time.realtimeSinceStartup` because a game time scale of zero would otherwise stop the deadline from ever arriving.

For the shape of the code, the release has to be reached by both outcomes. An early exit inside the one long coroutine would need a second copy of the two release calls, and a later change to one copy could easily miss the other. I would rather keep `ExecuteTutorial` as the owner of the locks and move the two guided parts into private coroutines, `GuideOpenClaimView` and `GuideClaimTips`. Either part can finish early and the caller still runs on to the release. The comment at the pause lock should state that arrangement.

An iterator cannot have an out parameter, so the opening step cannot hand the view back directly. Instead of passing a callback, I read the front overlay once more after the step through a small helper, `GetFrontClaimView`, which the wait uses too. That has a pleasant side effect: if the view turns up in the very last moment after the final wait, the claim part still plays. The private coroutines are yielded just as the dialog and tap helpers are; I expect the runner to handle nested enumerators, as a normal Unity coroutine does, and that is worth confirming.

Skipping the acorn when the view is missing is deliberate. The present code adds it only after the view is in front, so a run that never gets there has no claim to it. The closing dialog goes too, since its first message, `D_ChefFullDuration`, belongs after a claim. The tutorial will probably still be recorded as complete when the coroutine ends, so such a player does not see it again. I accept that, since losing a lesson is far milder than a locked game.

The order of the release calls stays as it is, pause lock first and input lock second. The existing comment calls that reverse order, but the pause lock is also the one taken first, so the wording is wrong and I drop it when the calls move. The description at the top of the file also needs the repeated tap and the skipped claim. The tutorial is created with `new TutorialAIFirstClaimTruckSubController()`, and no constructor or public member changes, so that keeps working.

Tests should pin down four runs. With the view opening promptly, there is one guided tap, one acorn and one release of each lock. With the view opening only after the second tap, the claim part still plays and only one acorn is added. With the view never opening, there are exactly three taps, no acorn, no closing dialog and both locks released. With a foreign overlay in front when the first wait ends, there is one tap and then the release.

@@ -3,8 +3,10 @@
  * exactly one unlocked player decor and that decor is the farm truck. It pauses the AI, locks
  * input, sets the truck slot's activation time into the past so its tips are recalculated, and
  * moves to the cafe room. It then shows a chef dialog, hand-guides a tap on the truck and then on
- * the claim-with-ads button of the tips view, and ends with a closing dialog. Both locks are
- * released at the end, and no further tutorial is chained ("None").
+ * the claim-with-ads button of the tips view, and ends with a closing dialog. The truck tap is
+ * guided again when the tips view does not open in time, and the claim part is skipped when it
+ * never opens. Both locks are released at the end either way, and no further tutorial is chained
+ * ("None").
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     public class TutorialAIFirstClaimTruckSubController : TutorialAISubController {
         public const string TUTORIAL_ID = "FirstClaimTruck";
         private const string TRUCK_FARM_DECOR_ID = "CafeTruckFarmDecorData";
+        // How often the truck tap is guided before the tutorial goes on without the claim.
+        private const int MAX_TRUCK_TAP_ATTEMPTS = 3;
+        // Real seconds the tips claim view gets to come to the front after each tap. Generous, since
+        // a view that opens later would cover the truck while the hand points at it again.
+        private const float CLAIM_VIEW_WAIT_SECONDS = 5f;
 
         public override string GetTutorialId() {
             return TUTORIAL_ID;
@@ -56,8 +63,9 @@
 
         public override IEnumerator ExecuteTutorial(GameLogicContext context) {
             CoreGameSettings settings = CoreGameSettings.GetSettings();
-            // Keyed by the tutorial ID, and DecPauseLock near the end must run with the same key
-            // or the AI stays paused.
+            // Keyed by the tutorial ID, and DecPauseLock at the end of this method must run with the
+            // same key or the AI stays paused. The guided steps below return here even when they
+            // give up, so that both locks are released in one place.
             context.ai.IncPauseLock(TUTORIAL_ID);
             TutorialSubViewController.StartInputLock();
             TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
@@ -89,6 +97,28 @@
                     true);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "chef_dialog");
 
+            yield return GuideOpenClaimView(context, tutorialView);
+
+            // Null when the tips claim view never came to the front. There is nothing to claim then,
+            // so the acorn, the claim tap and the closing dialog are left out.
+            CafeTipsClaimView claimView = GetFrontClaimView();
+            if (claimView != null) {
+                yield return GuideClaimTips(context, tutorialView, claimView);
+            }
+
+            // Releases the pause and input locks taken at the start, whether or not the claim part
+            // was played.
+            context.ai.DecPauseLock(TUTORIAL_ID);
+            TutorialSubViewController.EndInputLock();
+        }
+
+        /// <summary>
+        /// Hand-guides the tap on the truck and waits for the tips claim view to come to the front.
+        /// The tap is guided again when nothing opens in time. Gives up after the last attempt, or
+        /// as soon as a wait ends with another overlay in front.
+        /// </summary>
+        private IEnumerator GuideOpenClaimView(GameLogicContext context, TutorialSubView tutorialView) {
+            CoreGameSettings settings = CoreGameSettings.GetSettings();
             DecorView truckDecorView = context.view.GetDecorSlotView(settings.cafeTruckDecorSlotId);
             
             // Read lazily, so the truck's selectable object is fetched when the tap helper calls
@@ -96,16 +126,32 @@
             Func<UnityEngine.MonoBehaviour> claimButSelect = () => {
                 return truckDecorView.selectableObj;
             };
-            yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, claimButSelect);
-            
-            while (!(UIOverlayController.instance.GetFrontOverlay() is CafeTipsClaimView)) {
-                yield return null;
+            for (int attempt = 0; attempt < MAX_TRUCK_TAP_ATTEMPTS; attempt++) {
+                yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, claimButSelect);
+
+                float waitUntil = UnityEngine.Time.realtimeSinceStartup + CLAIM_VIEW_WAIT_SECONDS;
+                while (GetFrontClaimView() == null && UnityEngine.Time.realtimeSinceStartup < waitUntil) {
+                    yield return null;
+                }
+
+                // Any overlay in front ends the guidance: either the tips claim view has opened, or
+                // something else covers the truck and pointing at it again would lead nowhere.
+                if (UIOverlayController.instance.GetFrontOverlay() != null) {
+                    yield break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Hand-guides the tap on the claim-with-ads button of the opened tips claim view, and then
+        /// shows the closing chef dialog.
+        /// </summary>
+        private IEnumerator GuideClaimTips(GameLogicContext context, TutorialSubView tutorialView,
+            CafeTipsClaimView claimView) {
             // One acorn is added once the tips claim view is in front, before its claim button is
             // pointed at.
             context.game.ModifyResourceCount(SpecType.Acorn, 1);
-            
-            CafeTipsClaimView claimView = UIOverlayController.instance.GetFrontOverlay() as CafeTipsClaimView;
+
             Func<UnityEngine.MonoBehaviour> claimButtonFunc = () => {
                 return claimView.claimWithAdsButton;
             };
@@ -123,10 +169,13 @@
                         new StringParamLoc(ScriptLocalization.Tutorial_FirstClaimTruck.D_ChefFullDuration, 4),
                         ScriptLocalization.Tutorial_FirstClaimTruck.E_ChefReminder)),
                     true);
+        }
 
-            // Releases the pause and input locks taken at the start, in reverse order.
-            context.ai.DecPauseLock(TUTORIAL_ID);
-            TutorialSubViewController.EndInputLock();
+        /// <summary>
+        /// Returns the tips claim view when it is the front overlay, and null otherwise.
+        /// </summary>
+        private static CafeTipsClaimView GetFrontClaimView() {
+            return UIOverlayController.instance.GetFrontOverlay() as CafeTipsClaimView;
         }
     }
 }
